The update window always ends with the "upgrade finished" line, even when some files failed to download or write. An entry whose server content comes back empty is announced as upgraded although nothing is written. When no entry can be matched to the install folder, the user is told the version is already the latest.

The closing text should say how many files were updated and which were not, and why. Empty content should count as a failure and leave the local file untouched. The "finished" and "already latest" texts should appear only when nothing was missed. The updater's own files never count as missed. Long lists may be shortened on screen if the log holds every name.

The closing text of an update pass is what the user takes away from it, and today it does not depend on what happened. After the loop the code logs the number of replaced files and then sends the fixed completion text through outputDelegate. Nothing stands between those two statements that looks at failures, so a pass where every download throws ends with the same words as a pass where everything works.

The failure information does exist for a moment. The catch block in the loop logs the error, reports it and goes on to the next entry, as its comment says. But nothing remembers which entry it was, so by the end the only trace on screen is a line somewhere above, possibly far up among many others.

The empty payload is a worse case, because there the text is wrong rather than just incomplete. The file is created only when f.bin is non-null and longer than zero, while the success message sits after that block and runs regardless. The comment there admits it: the entry is still reported as upgraded and counted. A user reads that the file is upgraded while the disk holds the old copy, or no copy at all.

The third gap is in the branch that announces the latest version. GetNumberToUpdate leaves out of its total any entry that IsInsideFolder rejects. If all entries are rejected, which probably happens when the install folder cannot be determined, the total is zero and the user is told the version is the latest. What the code really knows is that it compared nothing.

So I need two pieces of memory: entries that failed, and entries that could not be placed in the install folder. Two private ArrayList fields are enough, since ArrayList is already in use in this class. The failed list holds the path plus the exception message, because the reason is what lets someone decide whether to try again or call for help. The unmapped list holds only the path, as the heading already gives the reason.

For the empty payload I consider giving it its own list and its own message, but it is a failure like any other: the wanted file is not on disk. Throwing an InvalidDataException right after the download lets the existing catch do the logging, the on-screen error and the recording in one place. It also comes before the attributes of an existing file are reset, so an empty answer no longer touches the local copy. With that check up front, the length test around the write has no purpose and the write can stand unconditionally.

Take three outdated entries where the second download throws. Under the present lines the log says 2 files were replaced and the window then shows 升级完成. Under the new lines the window says that 2 files are updated and 1 is not, followed by a heading for failures with the path and message of the second entry. If all three succeed, both lists are empty and the completion text is exactly the one sent now.

Take next a single outdated entry whose f.bin has length 0. Today the block is skipped, the message 升级成功 appears and the entry is counted. With the change the exception is raised, the window shows 升级出错 with the reason, the count stays at 0 and the closing block names the entry. A genuinely zero-byte file on the server will therefore be listed as failed. That is still more honest than today's text, because such a file is not written now either.

The updater's own three names need care. They are deliberately never written, so they must not turn up as missed files. They start with a bare backslash and probably match no install folder, in which case GetNumberToUpdate would put them on the unmapped list on every run and the latest-version text would never show again. I move the three comparisons into IsUpdaterFile and use it both around the write and when recording unmapped entries. The result of the test is the same as that of the present condition.

The unmapped entries are best recorded in GetNumberToUpdate rather than in the download loop, because the latest-version branch returns without entering that loop. The method is public and can be called more than once, so it has to clear the list on entry or names would pile up. I clear the failed list in the same spot, since Do runs the count before it downloads anything, and so a second pass on the same object starts clean as well. The returned number does not change.

If the install folder cannot be determined, every entry may be unmapped, and printing hundreds of paths would bury the message. I cap the on-screen list at 20 names per heading and write every name to the log. With 25 unmapped entries the window shows 20 paths and then a line saying that the other 5 are in the log; with exactly 20 that extra line does not appear.

I leave the progress calls alone except for the one consequence of the empty payload: that entry no longer advances the count, just as any other failure does not. I also considered retrying failed entries automatically, but that raises questions about delays and repeated long downloads, and it would still need this report for whatever fails twice. Telling the truth comes first.

As for compatibility, the form starts Do on its own thread with an output and a progress delegate, and neither the constructor nor the delegates change, so that code keeps compiling and working. The one thing to check is whether the form's text handler looks for the completion wording; it probably just appends what it gets. The report is sent from the same place as the present completion text, so an exception from the output delegate there has the same effect as it does now.

Tests should pin down five outcomes: a clean pass ends with the unchanged completion text; a throwing download appears under failures with its message; an empty payload is neither counted nor announced as upgraded, and leaves the existing file's attributes alone; a pass with only unmapped entries does not claim the latest version; and an unmapped entry for one of the updater's own files does not stop that claim. A boundary case at 20 and 21 names covers the cap, and calling GetNumberToUpdate twice before a report shows that names are not doubled.

@@ -31,6 +31,20 @@
         private frmUpdate.ProgressDelegate progressDelegate = null;
 
         /// <summary>
+        /// Most file names shown under one heading of the closing report; the log gets them all.
+        /// </summary>
+        private const int MaxReportedFiles = 20;
+        /// <summary>
+        /// Entries of the current pass whose download or write failed, as "path : reason".
+        /// </summary>
+        private ArrayList failedFiles = new ArrayList();
+        /// <summary>
+        /// Paths of the current pass that do not map into an install folder, without the updater's
+        /// own files. Filled by GetNumberToUpdate.
+        /// </summary>
+        private ArrayList unmappedFiles = new ArrayList();
+
+        /// <summary>
         /// Stores the references without checks; a null updates array only fails when Do or
         /// GetNumberToUpdate enumerates it.
         /// </summary>
@@ -95,7 +109,17 @@
             }
             else
             {
-                outputDelegate("您的版本已经是最新版本！ \r\n");
+                if (unmappedFiles.Count > 0)
+                {
+                    // These entries were never compared with a local file, so the version cannot
+                    // be called the latest.
+                    outputDelegate("没有可以更新的文件，有 " + unmappedFiles.Count + " 个文件无法检查 \r\n");
+                    ReportFiles("不在安装目录内的文件", unmappedFiles);
+                }
+                else
+                {
+                    outputDelegate("您的版本已经是最新版本！ \r\n");
+                }
                 try
                 {
                     //启动
@@ -174,12 +198,17 @@
                         // The server receives forward slashes, while the local path keeps
                         // backslashes.
                         UpdateInfos f = upd.GetFileCompressed(u.targetpath,u.filepath.Replace("\\", "/"), requsetcsccss);
-                        // These three names are compared upper-cased with a leading backslash.
-                        // They are still downloaded but never written to disk, so the updater's
-                        // own executable and its two libraries stay untouched and do not add to
-                        // realupdatenumber.
-                        if (u.filepath.ToUpper() != "\\WEBUPDATECLIENT.EXE" && u.filepath.ToUpper() != "\\SHARPZIPLIB.DLL" && u.filepath.ToUpper() != "\\COMPRESSIONEXTENSION.DLL")
-                        {
+                        // The updater's own files are still downloaded but never written to disk,
+                        // so they stay untouched and do not add to realupdatenumber.
+                        if (!IsUpdaterFile(u.filepath))
+                        {
+                            // Without content there is nothing to write. The catch below records
+                            // the entry as failed, and the local file is not touched.
+                            if (f.bin == null || f.bin.Length == 0)
+                            {
+                                throw new InvalidDataException("服务器返回的文件内容为空，未写入");
+                            }
+
                             if (File.Exists(fullpath))//如果文件存在
                             {
                                 // Clearing attributes such as read-only lets File.Create below
@@ -198,19 +227,14 @@
                             catch
                             { }
 
-                            // A null or empty payload writes nothing, yet the entry is still
-                            // reported as upgraded and counted below.
-                            if (f.bin != null && f.bin.Length > 0)
-                            {
-                                FileStream fs = File.Create(fullpath);
-                                LogManager.WriteLogFile("创建文件  " + fullpath + "   并写入大小是  " + f.bin.Length + "   这个大的文件" + f.filepath.ToString());
-                                fs.Write(f.bin, 0, f.bin.Length);
-                                fs.Close();
-
-                                // Stamping the server's time on the new file makes later runs see
-                                // equal times and skip it.
-                                File.SetLastWriteTimeUtc(fullpath, f.time.ToUniversalTime());
-                            }
+                            FileStream fs = File.Create(fullpath);
+                            LogManager.WriteLogFile("创建文件  " + fullpath + "   并写入大小是  " + f.bin.Length + "   这个大的文件" + f.filepath.ToString());
+                            fs.Write(f.bin, 0, f.bin.Length);
+                            fs.Close();
+
+                            // Stamping the server's time on the new file makes later runs see
+                            // equal times and skip it.
+                            File.SetLastWriteTimeUtc(fullpath, f.time.ToUniversalTime());
                             outputDelegate("文件'" + u.filepath + "' @ " + u.time.ToUniversalTime() + "升级成功!  \r\n");
 
                             try
@@ -223,8 +247,10 @@
                     }
                     catch (Exception ex)
                     {
-                        // A failed download or write is logged and reported, and the loop moves on
-                        // to the next entry without counting it.
+                        // A failed download or write is remembered for the closing report, logged
+                        // and reported, and the loop moves on to the next entry without counting
+                        // it.
+                        failedFiles.Add(u.filepath + " : " + ex.Message);
                         LogManager.WriteLogFile("\n\n升级出错 :   " + ex.StackTrace.ToString() + "\n\n");  
                         outputDelegate("升级出错 : " + ex.Message + " \r\n"); 
                     }
@@ -236,7 +262,7 @@
             }
 
             LogManager.WriteLogFile("文件下载成功   共替换 " + realupdatenumber + "  个文件");
-            outputDelegate("\r\n 升级完成 !  \r\n");
+            ReportOutcome(realupdatenumber);
             //启动 
 
             try
@@ -278,6 +304,10 @@
             // Counts without downloading anything. An entry counts when it maps inside its install
             // folder and the local file is missing or older in UTC.
             LogManager.WriteLogFile("  GetNumberToUpdate ");
+            // Do calls this method before its download loop, so both lists start empty on every
+            // pass.
+            failedFiles.Clear();
+            unmappedFiles.Clear();
             //逐个检查是否需要更新
             foreach (UpdateInfos u in this.updates)
             {
@@ -301,7 +331,12 @@
                 if (!IsInsideFolder(IPCPath, fullpath))
                 {
                     // Entries outside the install folder are left out of the total, matching the
-                    // skip in Do.
+                    // skip in Do, but are remembered for the closing report. The updater's own
+                    // files are never replaced, so they are not missed here either.
+                    if (!IsUpdaterFile(u.filepath))
+                    {
+                        unmappedFiles.Add(u.filepath);
+                    }
                     continue;
                 }
                 if ((!File.Exists(fullpath)) || File.GetLastWriteTimeUtc(fullpath) < u.time.ToUniversalTime())
@@ -335,6 +370,60 @@
             catch
             {
                 return false;
+            }
+        }
+        #endregion
+
+        #region 升级结果
+        /// <summary>
+        /// Returns true for the updater's own executable and its two libraries. The names are
+        /// compared upper-cased with a leading backslash.
+        /// </summary>
+        private static bool IsUpdaterFile(string filepath)
+        {
+            string name = filepath.ToUpper();
+            return name == "\\WEBUPDATECLIENT.EXE" || name == "\\SHARPZIPLIB.DLL" || name == "\\COMPRESSIONEXTENSION.DLL";
+        }
+
+        /// <summary>
+        /// Sends the closing text of a pass: the plain completion line when nothing was missed,
+        /// otherwise the numbers and the names of the files that were not updated.
+        /// </summary>
+        private void ReportOutcome(int realupdatenumber)
+        {
+            int missednumber = failedFiles.Count + unmappedFiles.Count;
+            if (missednumber == 0)
+            {
+                outputDelegate("\r\n 升级完成 !  \r\n");
+                return;
+            }
+            outputDelegate("\r\n 升级结束，已更新 " + realupdatenumber + " 个文件，" + missednumber + " 个文件未更新 \r\n");
+            ReportFiles("下载或写入失败的文件", failedFiles);
+            ReportFiles("不在安装目录内的文件", unmappedFiles);
+        }
+
+        /// <summary>
+        /// Writes every name to the log and shows at most MaxReportedFiles of them under the
+        /// title. An empty list shows nothing.
+        /// </summary>
+        private void ReportFiles(string title, ArrayList files)
+        {
+            if (files.Count == 0)
+            {
+                return;
+            }
+            outputDelegate(title + " (" + files.Count + ") : \r\n");
+            for (int i = 0; i < files.Count; i++)
+            {
+                LogManager.WriteLogFile(title + "  " + files[i]);
+                if (i < MaxReportedFiles)
+                {
+                    outputDelegate("    " + files[i] + " \r\n");
+                }
+            }
+            if (files.Count > MaxReportedFiles)
+            {
+                outputDelegate("    其余 " + (files.Count - MaxReportedFiles) + " 个文件请查看日志 \r\n");
             }
         }
         #endregion
